The ruler designer decides wrongly which DiagramView the ruler may host. CanParent refuses the view that the ruler already holds, so a hosted view counts as a foreign one when the designer asks about it again. It also accepts a view that itself contains the ruler, and the designer's DiagramView property passes such a view on unchecked, although the two cannot be parents of each other. The hosted view should stay acceptable, and a second view should still be refused. An enclosing view should be refused in both places, with an ArgumentException from the property that leaves the current view untouched.

CanParent first looks at the ruler's own DiagramView and returns false as soon as that property is not null. Only then does it look at the control it was asked about, and it returns true for any DiagramView. The first test therefore never compares the hosted view with the candidate, and the second never asks where the candidate sits in relation to the ruler. Both mistakes come from judging the ruler and the control separately.

The first consequence concerns the hosted view. Suppose a ruler holds viewA and the designer calls CanParent(viewA), which it probably does when viewA is dragged within the ruler. The present answer is false, because DiagramView is not null. The comment explains the intent, which is to stop the ruler from taking a second document, but viewA is not a second one. With the new condition, hosted == view is true and the method returns true. For viewB on the same ruler, the hosted view is neither null nor viewB, so the answer stays false.

The second consequence concerns nesting. Suppose the ruler is empty and lies inside viewC, directly or through a panel. CanParent(viewC) skips the first test, sees a DiagramView and returns true, which invites the designer to make viewC a child of its own descendant. The override replaces the check in ParentControlDesigner, which refuses a control that contains the designer's control, and puts nothing in its place. I restore that rule with Control.Contains, which follows the whole parent chain, so the panel in between makes no difference. The new answer for viewC is false.

The DiagramView property is the other way in. It is browsable, and its setter hands every value directly to the ruler. If the ruler takes the assigned view as a child, which the wording of the CanParent comment suggests, assigning viewC probably ends in the circular parent error that Windows Forms raises, possibly after the ruler has already let go of its previous view. I want the refusal to come before the ruler is touched, so the setter checks the value first and throws an ArgumentException that says why. That needs an import of System, and the property's documentation should mention the exception.

I considered calling CanParent from the setter so that there is only one rule, but that would be wrong. Assigning viewB while viewA is hosted is a deliberate replacement, and CanParent has to answer false in that case because a drop must not push out the existing view. The two entry points share only the nesting condition, so I put just that into a small private helper and leave the single-view condition in CanParent. Silently ignoring a bad value in the setter would also be possible, but then the user would see the old value return without any explanation.

In CanParent I test the type first. Any control that is not a DiagramView still gets false, whether or not the ruler is occupied, and so does a null argument, because the type test fails for it. The nesting test follows, and the comparison with the hosted view comes last. With this order a view that encloses the ruler is refused even if it is also the one the ruler currently refers to, which matches the answer it gets today.

In the setter, null has to keep working, because it is how the association is cleared, so the nesting check runs only for a non-null value. Every view that does not contain the ruler is passed on exactly as before, including a replacement for the current one. The only difference a caller of the property can notice is the ArgumentException for an enclosing view.

Tests should pin CanParent for an empty ruler with a free view, for the hosted view, for a second view, for an ordinary button, and for a view that encloses the ruler both directly and through a panel. For the property, they should assert that assigning an enclosing view throws and that the previously hosted view is still returned afterwards, and that null and a replacement view are accepted. Whether DiagramView's own designer lets a ruler be dropped into it still has to be checked, but the nesting can be built in code for the test either way.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -15,18 +16,33 @@
         /// <summary>
         /// Determines whether a control can be parented by another control.
         /// </summary>
-        /// <returns>True if document can be parented by parent.</returns>
+        /// <param name="control">The control that would become a child of the ruler.</param>
+        /// <returns>True if the ruler can be the parent of control.</returns>
         public override bool CanParent(Control control)
         {
-            // ruler cannot be parented by a document if it is already parenting one
-            if ((Control as Ruler)!.DiagramView != null)
+            // Only a DiagramView can be dropped into the ruler; all other controls are rejected.
+            if (!(control is DiagramView view))
                 return false;
 
-            // Only a DiagramView can be dropped into the ruler; all other controls are rejected.
-            if (control is DiagramView)
-                return true;
+            // A view that the ruler lies in cannot become a child of the ruler.
+            if (EnclosesRuler(view))
+                return false;
 
-            return false;
+            // The ruler parents a single document: a new one is accepted only while there
+            // is none, but the one already hosted remains acceptable.
+            DiagramView? hosted = (Control as Ruler)!.DiagramView;
+            return hosted == null || hosted == view;
+        }
+
+        /// <summary>
+        /// Determines whether the ruler lies inside the specified view, directly or through
+        /// other controls. The ruler cannot host such a view.
+        /// </summary>
+        /// <param name="view">The view to check.</param>
+        /// <returns>True if view is an ancestor of the ruler.</returns>
+        private bool EnclosesRuler(Control view)
+        {
+            return view.Contains(Control);
         }
 
         /// <summary>
@@ -45,6 +61,9 @@
         /// <summary>
         /// Gets or sets the document associated with this ruler.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The ruler is placed inside the assigned view.
+        /// </exception>
         [
         Browsable(true),
         Category("Data"),
@@ -59,6 +78,13 @@
             }
             set
             {
+                // Refuse the view before the ruler is touched, so that the current one stays in place.
+                if (value != null && EnclosesRuler(value))
+                {
+                    throw new ArgumentException(
+                        "The ruler is placed inside this view and cannot host it.", nameof(value));
+                }
+
                 (Control as Ruler)!.DiagramView = value;
             }
         }
